The mail-reading PDF treats the greeting, closing, disclaimer and category as if they were always filled in. A request without a category still produces a subtitle with an empty "テーマ：" slot, a file name ending in "_メール鑑定_.pdf" and a result message reading "（・N頁）". A blank greeting, closing or disclaimer still gets its padded block, which leaves stray gaps around the reading. These parts should be optional: when one is blank, it should be left out cleanly wherever it appears. When everything is filled in, the output should stay exactly as it is today.

Today the exporter checks only three fields before doing any work: CustomerName, OutputDirectory and DraftBody. Every other field of the request goes straight into the document. The heading subtitle is one interpolated string, "{CustomerName} 様　テーマ：{CategoryLabel}　（目標 {TargetChars}字）". The greeting, closing and disclaimer are each written as their own column item with fixed top padding (10, 10 and 8) and their own font settings. After the document is built, the category goes into the file name and into the result message the same way, with no check.

So nothing stops a caller from sending an empty CategoryLabel or a blank Greeting, Closing or Disclaimer. The screen that builds the request probably lets the user clear these fields, since the draft is the only part the exporter insists on. When they are blank, the output is visibly off.

Take a request with CustomerName "山田", an empty CategoryLabel and TargetChars 800. Right now the subtitle reads "山田 様　テーマ：　（目標 800字）", with a label that points at nothing. The file name before sanitizing is "山田_<timestamp>_メール鑑定_.pdf". MakeSafeFileName probably leaves the trailing underscore alone, so it stays in the saved name. The message says "メール鑑定PDF（・2頁）を作成しました。" for a two-page result, with an orphaned middle dot. A blank Closing still adds an item with 10 points of padding and empty text, and a blank Disclaimer adds another 8. If any of these strings is null, it is passed to Text as is, and I would rather not depend on how QuestPDF handles that.

What I want is to treat these four values as optional and leave each one out wherever it is blank. The pattern I use is string.IsNullOrWhiteSpace, which the method already uses for its three guards. Using it for the optional fields keeps the meaning of "blank" the same across the method, and null is covered for free.

For the subtitle, I move the string into a small private static helper that builds it from parts and joins them with the same full-width space the current literal uses. The parts are "{CustomerName} 様", then "テーマ：{CategoryLabel}" only when a category is present, then "（目標 {TargetChars}字）". I could have put a ternary inside the interpolated string. But the separators belong to the segment being dropped, and keeping the full-width spaces right inline gets hard to read. With a join, the separators come out right whatever is left out. When a category is present, the joined result is character for character the current string: "山田 様　テーマ：恋愛　（目標 800字）" stays "山田 様　テーマ：恋愛　（目標 800字）". I leave the target part as it is. Whether a zero target should be hidden is a separate question, and it is not part of this need.

The greeting, closing and disclaimer each get wrapped in the same kind of guard. Inside each guard, the item keeps exactly the padding, font size, line height and colour it has now, so a filled-in request renders the same as before. I do not trim the text. A greeting with deliberate leading spaces or line breaks keeps them, because only the decision to render changes, not what is rendered. I considered one shared helper for optional text items. But the disclaimer differs from the greeting and closing in padding, size, line height and colour, and its SubInk colour is a palette value whose type I would have to pass through. Three short if-blocks are clearer than a helper with five parameters.

For the file name, I build the category segment before the main format string: "_{CategoryLabel}" when present, empty otherwise. The blank case then gives "山田_<timestamp>_メール鑑定.pdf", and a request with a category gives the same name as today. The comment above that line says CustomerName and CategoryLabel go in unchanged and that MakeSafeFileName covers the whole string. That stays true, but it needs to say the category is only included when present, so I update it. The result message gets the same split: "メール鑑定PDF（{pages}頁）を作成しました。" without a category, and the current wording with one.

The doc comment at the top of the class describes the document as heading, greeting, sections, closing and disclaimer, and the output name as customer, timestamp and category. After this change, that reads as if every part were always there. I reword it to say the greeting, closing, disclaimer and the category in the subtitle and file name appear only when given. The rest of the description stays: validation happens before the folder is created, and empty sections are dropped.

Some things do not change. The three guards and their exception messages stay as they are, in the same order, before CreateDirectory. The premium-build early return is left untouched. CharCount is still DraftBody.Length, and the comment saying it excludes the greeting, closing and disclaimer is still accurate. The section loop and its header formatting are not affected. The exporter is registered as a singleton behind IMailReadingPdfExporter in both the desktop app and the test service setup. The interface and the request and result types do not change, so those registrations keep working.

There are a few edge cases. A CategoryLabel made only of whitespace counts as blank, which matches how the guards treat CustomerName. A request with everything blank except name, directory and draft now gives a page with just the heading and the sections, followed by the footer. A null Greeting, Closing or Disclaimer no longer reaches Text at all. If DraftBody contains only headings with empty bodies, the paragraphs list is empty, but that is a separate behaviour I am not changing here.

Tests should check both directions. A fully populated request must keep today's file name pattern and today's message, including the "（恋愛・1頁）" shape. A request with an empty CategoryLabel must produce a name ending in "_メール鑑定.pdf" and a message without the middle dot. Blank and null greetings, closings and disclaimers should export without error, and the PDF should still exist with a positive page count.

@@ -1,9 +1,11 @@
 /*
- * Builds a single mail-reading PDF from a drafted reply: a heading with customer, category and
- * target length, then the greeting, and the draft split into headed sections with empty ones
- * dropped. The closing and disclaimer follow last. Customer name, output directory and draft are
- * all validated before any folder is created, so rejected input leaves nothing on disk. The output
- * name combines customer name, timestamp and category, sanitized as a whole.
+ * Builds a single mail-reading PDF from a drafted reply: a heading with customer, category (when
+ * given) and target length, then the greeting, and the draft split into headed sections with
+ * empty ones dropped. The closing and disclaimer follow last. Greeting, closing, disclaimer and
+ * category are optional: a blank one is left out of the page, the file name and the message.
+ * Customer name, output directory and draft are all validated before any folder is created, so
+ * rejected input leaves nothing on disk. The output name combines customer name, timestamp and,
+ * when given, category, sanitized as a whole.
  */
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
@@ -58,10 +60,15 @@
                 {
                     PdfReportComponents.AddHeading(
                         column, ctx, "メール鑑定",
-                        $"{request.CustomerName} 様　テーマ：{request.CategoryLabel}　（目標 {request.TargetChars}字）");
+                        BuildSubtitle(request));
 
-                    column.Item().PaddingTop(10).Text(request.Greeting)
-                        .FontSize(9.8f).LineHeight(1.5f);
+                    // Blank greeting, closing and disclaimer are skipped rather than leaving a
+                    // padded empty block on the page.
+                    if (!string.IsNullOrWhiteSpace(request.Greeting))
+                    {
+                        column.Item().PaddingTop(10).Text(request.Greeting)
+                            .FontSize(9.8f).LineHeight(1.5f);
+                    }
 
                     // Each section header is wrapped in brackets and set bold in the accent
                     // colour, followed by its body text.
@@ -73,19 +80,26 @@
                             .FontSize(9.8f).LineHeight(1.52f).FontColor(ctx.Palette.Ink);
                     }
 
-                    column.Item().PaddingTop(10).Text(request.Closing)
-                        .FontSize(9.8f).LineHeight(1.5f);
+                    if (!string.IsNullOrWhiteSpace(request.Closing))
+                    {
+                        column.Item().PaddingTop(10).Text(request.Closing)
+                            .FontSize(9.8f).LineHeight(1.5f);
+                    }
 
-                    column.Item().PaddingTop(8).Text(request.Disclaimer)
-                        .FontSize(8.2f).FontColor(ctx.Palette.SubInk).LineHeight(1.45f);
+                    if (!string.IsNullOrWhiteSpace(request.Disclaimer))
+                    {
+                        column.Item().PaddingTop(8).Text(request.Disclaimer)
+                            .FontSize(8.2f).FontColor(ctx.Palette.SubInk).LineHeight(1.45f);
+                    }
                 });
                 PdfReportComponents.AddFooter(page, ctx);
             });
         });
 
-        // CustomerName and CategoryLabel go into the name unchanged; MakeSafeFileName is applied
-        // to the whole string.
-        var fileName = $"{request.CustomerName}_{DateTime.Now:yyyyMMdd_HHmmss}_メール鑑定_{request.CategoryLabel}.pdf";
+        // CustomerName and CategoryLabel go into the name unchanged, the category only when it is
+        // not blank; MakeSafeFileName is applied to the whole string.
+        var categoryPart = string.IsNullOrWhiteSpace(request.CategoryLabel) ? string.Empty : $"_{request.CategoryLabel}";
+        var fileName = $"{request.CustomerName}_{DateTime.Now:yyyyMMdd_HHmmss}_メール鑑定{categoryPart}.pdf";
         var outputPath = Path.Combine(request.OutputDirectory, PdfReportComponents.MakeSafeFileName(fileName));
         document.GeneratePdf(outputPath);
         var pages = RikujinToolsPdfCommon.CountPages(outputPath);
@@ -97,6 +111,22 @@
             PageCount: pages,
             CharCount: request.DraftBody.Length,
             CreatedAt: DateTimeOffset.Now,
-            Message: $"メール鑑定PDF（{request.CategoryLabel}・{pages}頁）を作成しました。");
+            Message: string.IsNullOrWhiteSpace(request.CategoryLabel)
+                ? $"メール鑑定PDF（{pages}頁）を作成しました。"
+                : $"メール鑑定PDF（{request.CategoryLabel}・{pages}頁）を作成しました。");
+    }
+
+    // Joins the subtitle parts with a full-width space; the theme part is dropped when no
+    // category is given, so no empty "テーマ：" label is printed.
+    private static string BuildSubtitle(MailReadingPdfRequest request)
+    {
+        var parts = new List<string> { $"{request.CustomerName} 様" };
+        if (!string.IsNullOrWhiteSpace(request.CategoryLabel))
+        {
+            parts.Add($"テーマ：{request.CategoryLabel}");
+        }
+
+        parts.Add($"（目標 {request.TargetChars}字）");
+        return string.Join("　", parts);
     }
 }
